The message manager always reads its text from the one asset named "msg_list". That name is fixed inside the private constructor. A game that ships a second message table, for example another language, has no way to load it. Create() also does nothing once a table is loaded, and Delete() followed by Create() only reloads the same file.

Wanted: callers can ask for a table by asset name and switch tables while the game runs. Existing code that calls Create() with no arguments must behave exactly as it does today, loading the default table once.

Today the private constructor calls LibResource.I.SearchAsset<TextAsset>("msg_list", out jsonData). It deserializes the text and fills m_MsgParam in file order. Create() builds the singleton only when s_instance is null and otherwise returns true untouched. GetMsg does a linear scan over whatever m_MsgParam holds. The asset name is a literal inside the constructor and nothing outside can reach it. That is why there is no way to point the manager at a different message table, such as a translated one, short of editing the source.

I want a second entry point that takes an asset name and loads that table. Create() stays as it is. GameManager calls Create() at startup, and every other user reads CmnMsgManager.I.GetMsg(...) fresh each time it needs text. So swapping the singleton is enough for the whole game to pick up the new table. No caller holds on to the old instance or its strings by id.

The first thing I need to settle is what Create() does once a non-default table is loaded. One option is to make Create() mean "load the default", so it would reset to "msg_list" whenever the current table came from elsewhere. I reject that. If GameManager runs its startup path again, it would quietly undo a language switch. Create() keeps its present contract: it loads the default only when nothing is loaded, and otherwise leaves the existing instance alone, whichever asset it came from. Its body changes only in passing DEFAULT_ASSET_NAME to the constructor. I say this in its doc comment so the asymmetry is deliberate and written down.

The new Create(string assetName) rebuilds when s_instance is null or when the loaded table came from a different asset. It keeps the current instance when asked for the name it already has. That makes repeated calls cheap, and it makes "switch to X" idempotent. A null or empty name falls back to the default, so a settings value that was never filled in still gives a working table instead of a failed asset search. The instance has to remember its source, so the constructor stores the name in m_AssetName, and a read-only AssetName property exposes it. That lets a settings screen show or compare which table is active.

The default name moves out of the constructor into a public constant, DEFAULT_ASSET_NAME, with the value "msg_list". Create() and the empty-name fallback then share one spelling of it. The asset name in the JSON lookup is not a stored format or server setting. It is just the name used to find the TextAsset, and the default value stays exactly "msg_list", so nothing that loads today loads anything else.

Failure during a switch needs some thought. The new instance is assigned with s_instance = new CmnMsgManager(assetName). If the named asset is missing, jsonData stays null and the constructor throws on jsonData.text, exactly as the default path would today. The same happens if the JSON lacks "list", or if an entry lacks "id" or "msg". Because the assignment only happens after construction finishes, the exception leaves the previous table in s_instance. The game keeps showing the old text rather than holding a half-built manager. I note this in the doc comment rather than adding any catching. Error handling in this file is to let exceptions through, and I do not want to hide a broken asset.

Take an example with a default table loaded, so AssetName is "msg_list", and a second asset named, say, msg_list_en. Calling Create("msg_list_en") builds a new instance from that asset. CmnMsgManager.I.GetMsg(48), the NameInput default, now returns entry 48 of the new table, and AssetName reads "msg_list_en". A later Create() returns true and keeps msg_list_en. Calling Create("msg_list") switches back. Calling Create("msg_list") while already on "msg_list" does nothing and keeps the same instance. Under the present lines none of this is possible. Only Create() exists, and it always ends up with "msg_list" or with whatever was already there.

The help tables HELP_TITLE_MSG_ID and HELP_INFO_MSG_ID are static and hold message ids, not text. They keep working for any table, provided the alternative table uses the same ids. The same holds for the literal ids callers pass, such as 16, 43, 200, 24 plus the battle world, and the help ids in the 100s and 260s. That is a requirement on the data rather than on this class. An id missing from the new table gives null from GetMsg, as an unknown id does now. I adjust the GetMsg summary to say it scans the loaded table, since "file order" now refers to whichever file was chosen.

Apart from that comment, the rest of the class does not change. MsgParam parsing, GetMsg, Delete, I and GetHelpMsgId stay as they are. The constructor becomes private CmnMsgManager(string assetName), but it was private before, so nothing outside can be affected. Delete() still clears the singleton. After it, Create() loads the default again and Create(name) loads the named table.

A test should pin down several things. Create(name) with the current name keeps the same I reference, and Create with a different name gives a new reference whose AssetName matches. Create(null) and Create("") behave as the default. Create() after a switch keeps the switched table. A failing asset name leaves I and AssetName unchanged. The existing harness helper Msg(id) should keep producing the same strings after a plain Create(), which confirms the default path is untouched.

@@ -21,21 +21,29 @@
 
 public sealed class CmnMsgManager
 {
+	/// <summary>
+	/// Message table loaded by Create() and by Create( assetName ) with a null or empty name.
+	/// </summary>
+	public const string	DEFAULT_ASSET_NAME = "msg_list";
+
 	private static	CmnMsgManager	s_instance;
 
 	private MsgParam[]		m_MsgParam;
-
-
-
-
-	/// <summary>
-	/// Expects a root object whose "list" holds objects with "id" and "msg"; m_MsgParam keeps the
-	/// file order of those entries.
-	/// </summary>
-	private CmnMsgManager()
-	{
+	private string			m_AssetName;
+
+
+
+
+	/// <summary>
+	/// Loads the TextAsset named assetName. Expects a root object whose "list" holds objects with
+	/// "id" and "msg"; m_MsgParam keeps the file order of those entries.
+	/// </summary>
+	private CmnMsgManager( string assetName )
+	{
+		m_AssetName = assetName;
+
 		TextAsset jsonData;
-		UnityLib.LibResource.I.SearchAsset<TextAsset>("msg_list", out jsonData);
+		UnityLib.LibResource.I.SearchAsset<TextAsset>(assetName, out jsonData);
 		Dictionary<string, object> dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize( jsonData.text );
 		
 		List<object> msgList = (List<object>)dic["list"];
@@ -56,11 +64,42 @@
 		get{ return s_instance; }
 	}
 
+	/// <summary>
+	/// Name of the asset the current message table was loaded from.
+	/// </summary>
+	public string AssetName
+	{
+		get{ return m_AssetName; }
+	}
+
+	/// <summary>
+	/// Loads the named message table, replacing the current one when it came from a different asset;
+	/// asking for the asset already loaded keeps the current instance. A null or empty name means
+	/// DEFAULT_ASSET_NAME. If loading throws, the previous table stays in place.
+	/// </summary>
+	public static bool Create( string assetName )
+	{
+		if( string.IsNullOrEmpty( assetName ) )
+		{
+			assetName = DEFAULT_ASSET_NAME;
+		}
+
+		if( s_instance == null || s_instance.m_AssetName != assetName )
+		{
+			s_instance = new CmnMsgManager( assetName );
+		}
+		return (s_instance!=null);
+	}
+
+	/// <summary>
+	/// Loads the default table only when nothing is loaded yet; an existing table is kept, whichever
+	/// asset it came from.
+	/// </summary>
 	public static bool Create()
 	{
 		if( s_instance == null )
 		{
-			s_instance = new CmnMsgManager();
+			s_instance = new CmnMsgManager( DEFAULT_ASSET_NAME );
 		}
 		return (s_instance!=null);
 	}
@@ -71,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Linear scan in file order, so with duplicate ids the first entry wins; an unknown id gives
-	/// null.
+	/// Linear scan of the loaded table in file order, so with duplicate ids the first entry wins; an
+	/// unknown id gives null.
 	/// </summary>
 	public string GetMsg( int id )
 	{
